The plugin's Awake spells out every setting's section name as a bare string and repeats the full range-description construction for each of its ten clamped float settings. A mistyped section or a swapped bound would quietly move a setting to a new config heading, losing players' saved values, or change its limits, and the long lines make that hard to spot. Tidy the binding so each section name is written once and each ranged setting reads as key, default, limits and description. The keys, sections, defaults, ranges, descriptions and binding order must all stay exactly as they are.

Awake binds twenty-five settings one line after another. The fifteen booleans use the plain Config.Bind overload that takes a section, a key, a default and a description string. The ten floats each build `new ConfigDescription(text, new AcceptableValueRange<float>(min,max))` inline, so the limits sit at the end of a very long line after the description text, and the same two constructors appear ten times. Every line also carries its section as a literal: "General", "Water", "Hazards", "Advanced" or "Follow".

Both repetitions are fragile, and in a way that matters here. BepInEx uses the section and key to find a setting in the saved config file. If someone adds a setting later and writes "Genral" or "advanced", nothing fails. A new heading appears and the setting starts at its default. For ranges, the clamp is what readers depend on. The field comment says readers can rely on those limits, and the pack and wander code reads `.Value` directly with no checks of its own. Because the bounds sit at the far end of each line, an edit to a description can easily slip past a wrong bound.

I want each section name written once, as a private constant, and each ranged float bound through one small instance helper. The helper takes section, key, default, minimum, maximum and description, and returns the `ConfigEntry<float>` that `Config.Bind` returns with the same ConfigDescription and AcceptableValueRange it builds today. It has to be an instance method because `Config` belongs to the BaseUnityPlugin instance. Since Awake is where it is called, that is not a problem. I'll call it BindRange and place it right after Awake, with a short summary noting that BepInEx clamps the value to the given limits.

I considered a matching helper for the booleans. It would only forward to `Config.Bind` with the same four arguments, so it hides nothing and adds a name to learn. The booleans already use the short overload. Their only duplication is the section literal, and the constants fix that. I also considered a table of descriptors looped over in Awake. But the settings are assigned to separate static fields that other classes read by name, such as `TameAIPlugin.WanderAmplitude.Value` and `TameAIPlugin.PackSpacing.Value`. A table would need either reflection or a second assignment step, which is more machinery than one helper and five constants.

Order of binding stays exactly as it is. Every bind keeps its place, including the fact that CalmHazardEscape, SocialVisits and PlayerCuriosity are bound after the Advanced floats even though they sit in General. I'm not reordering anything to group by section. The two inline comments in Awake, about CuriosityChance being a percentage and about the pack radii being bound separately, stay where they are and remain true. Instance is still assigned first, and PatchAll and the load message still come after all the binds, so DebugLog's safety before Awake is unchanged.

The constant values must match the current literals character for character: "General", "Water", "Hazards", "Advanced", "Follow". Each setting must get the same constant as its current literal. CuriosityChance is bound under "General" today while its sibling CuriosityMaxRange is under "Advanced". That split looks odd, but it is the stored location of users' values, so CuriosityChance gets GeneralSection and CuriosityMaxRange gets AdvancedSection. All keys and description strings are copied unchanged.

The helper's argument order is value, min, max. The main risk is transposing the default with a bound, which a review of the new lines should catch. I'll check each one against the current values. StructureMargin is 0.20 in 0 to 1.5. SeparationMargin is 0.35 in 0 to 2. RestingClearance is 2.00 in 0.5 to 5. StuckSeconds is 3.0 in 1 to 10. WanderAmplitude is 1.15 in 1 to 1.5. CuriosityChance is 10 in 0 to 25. CuriosityMaxRange is 20 in 8 to 40. PackInnerRadius is 5 in 3 to 12. PackOuterRadius is 11 in 6 to 20. PackSpacing is 2.5 in 1 to 6. In every case the default lies inside its range, so a swap would usually produce a range that no longer contains the default, and a test would notice.

For a concrete case, take WanderAmplitude. Today it is bound under "Advanced" with default 1.15 and range 1 to 1.5. A test assigns 1.5 and reads 1.5 back. Assigning 2 would be clamped to 1.5 by the AcceptableValueRange. After the change the call becomes `BindRange(AdvancedSection,"WanderAmplitude",1.15f,1f,1.5f,...)`, which builds the identical ConfigDescription, so the same assignments give the same 1.5. For PackOuterRadius, a saved value of 25 under "Follow" is clamped to 20 today, and it still is after the change, because the section string, key and range are the same.

The field comment that mentions AcceptableValueRange stays accurate, but I'll extend it to say the float entries go through the helper. Anyone adding a setting should then use the helper rather than building the range inline again. Nothing outside the class changes. The fields keep their names and types, Guid, Name and Version are untouched, and OnDestroy and DebugLog are not involved.

A test should pin down the things this refactor could break silently. For every entry it should check the section, key and default, and for each float the AcceptableValueRange minimum and maximum, read from `Definition` and `Description.AcceptableValues` after Load. The existing load tests already confirm that WanderAmplitude accepts 1.5 and that patches are applied and removed. A table-driven assertion over all twenty-five definitions would turn a mistyped constant or a transposed bound into a failure instead of a moved or reset setting.

@@ -35,51 +35,66 @@
             Diagnostics, CalmHazardEscape, SocialVisits, PlayerCuriosity, PackFollow;
         /// <summary>
         /// Where an entry is bound with an AcceptableValueRange, BepInEx keeps its value inside
-        /// that range, so readers can rely on those limits.
+        /// that range, so readers can rely on those limits. Every float entry is bound through
+        /// BindRange, which always attaches such a range.
         /// </summary>
         internal static ConfigEntry<float> StructureMargin, SeparationMargin, RestingClearance, StuckSeconds, WanderAmplitude;
         internal static ConfigEntry<float> CuriosityChance, CuriosityMaxRange;
         internal static ConfigEntry<float> PackInnerRadius, PackOuterRadius, PackSpacing;
         private Harmony harmony;
 
+        /// <summary>
+        /// Section names of the saved config file. BepInEx locates stored values by section and
+        /// key, so these strings must not change.
+        /// </summary>
+        private const string GeneralSection="General", WaterSection="Water", HazardsSection="Hazards",
+            AdvancedSection="Advanced", FollowSection="Follow";
+
         private void Awake()
         {
             // Instance is assigned before any binding or patching, so DebugLog works from the
             // moment the patched methods can first run.
             Instance = this;
-            Enabled=Config.Bind("General","Enabled",true,"Master switch. Off leaves vanilla behaviour untouched.");
-            ImproveWandering=Config.Bind("General","ImproveWandering",true,"Reject unsafe or unreachable ordinary wander destinations.");
-            StuckRecovery=Config.Bind("General","StuckRecovery",true,"Abandon an ordinary wander destination after sustained lack of progress.");
-            AnimalSeparation=Config.Bind("General","AnimalSeparation",true,"Avoid choosing a resting destination already occupied by another creature.");
-            StructureAwareness=Config.Bind("General","StructureAwareness",true,"Reject wander paths blocked by walls, fences or openings too small for the creature.");
-            AvoidSwimming=Config.Bind("Water","AvoidSwimming",true,"Land creatures do not deliberately choose an ordinary wander destination in deep water.");
-            AvoidFire=Config.Bind("Hazards","AvoidFire",true,"Enable vanilla fire avoidance flags for parked tames and reject fire destinations.");
-            AvoidLava=Config.Bind("Hazards","AvoidLava",true,"Enable vanilla lava avoidance and reject lava destinations.");
-            AvoidSmoke=Config.Bind("Hazards","AvoidSmoke",true,"Reject ordinary wander destinations inside smoke.");
-            AvoidTraps=Config.Bind("Hazards","AvoidTraps",true,"Reject destinations near an AOE that damages friendly characters.");
-            Diagnostics=Config.Bind("Advanced","Diagnostics",false,"Log deduplicated refusals and stuck recoveries for testing.");
-            StructureMargin=Config.Bind("Advanced","StructureMargin",0.20f,new ConfigDescription("Extra clearance around the creature for structure checks, metres.",new AcceptableValueRange<float>(0f,1.5f)));
-            SeparationMargin=Config.Bind("Advanced","SeparationMargin",0.35f,new ConfigDescription("Extra personal space used only while choosing wander destinations, metres.",new AcceptableValueRange<float>(0f,2f)));
-            RestingClearance=Config.Bind("Advanced","RestingClearance",2.00f,new ConfigDescription("Minimum horizontal clearance from vertical player-built pieces for an idle resting destination, metres. Floors below the animal are allowed.",new AcceptableValueRange<float>(0.5f,5f)));
-            StuckSeconds=Config.Bind("Advanced","StuckSeconds",3.0f,new ConfigDescription("Seconds with negligible progress before an ordinary wander is abandoned.",new AcceptableValueRange<float>(1f,10f)));
-            WanderAmplitude=Config.Bind("Advanced","WanderAmplitude",1.15f,new ConfigDescription("Small multiplier applied only to ordinary tame wandering.",new AcceptableValueRange<float>(1f,1.5f)));
-            CalmHazardEscape=Config.Bind("General","CalmHazardEscape",true,"Walk a short safe distance away from damaging environment and constructed defences.");
-            SocialVisits=Config.Bind("General","SocialVisits",true,"Occasionally let an idle tame approach a nearby tame of the same species.");
-            PlayerCuriosity=Config.Bind("General","PlayerCuriosity",true,"Give an idle tame one small chance to walk toward a player it has just detected; never creates Follow.");
+            Enabled=Config.Bind(GeneralSection,"Enabled",true,"Master switch. Off leaves vanilla behaviour untouched.");
+            ImproveWandering=Config.Bind(GeneralSection,"ImproveWandering",true,"Reject unsafe or unreachable ordinary wander destinations.");
+            StuckRecovery=Config.Bind(GeneralSection,"StuckRecovery",true,"Abandon an ordinary wander destination after sustained lack of progress.");
+            AnimalSeparation=Config.Bind(GeneralSection,"AnimalSeparation",true,"Avoid choosing a resting destination already occupied by another creature.");
+            StructureAwareness=Config.Bind(GeneralSection,"StructureAwareness",true,"Reject wander paths blocked by walls, fences or openings too small for the creature.");
+            AvoidSwimming=Config.Bind(WaterSection,"AvoidSwimming",true,"Land creatures do not deliberately choose an ordinary wander destination in deep water.");
+            AvoidFire=Config.Bind(HazardsSection,"AvoidFire",true,"Enable vanilla fire avoidance flags for parked tames and reject fire destinations.");
+            AvoidLava=Config.Bind(HazardsSection,"AvoidLava",true,"Enable vanilla lava avoidance and reject lava destinations.");
+            AvoidSmoke=Config.Bind(HazardsSection,"AvoidSmoke",true,"Reject ordinary wander destinations inside smoke.");
+            AvoidTraps=Config.Bind(HazardsSection,"AvoidTraps",true,"Reject destinations near an AOE that damages friendly characters.");
+            Diagnostics=Config.Bind(AdvancedSection,"Diagnostics",false,"Log deduplicated refusals and stuck recoveries for testing.");
+            StructureMargin=BindRange(AdvancedSection,"StructureMargin",0.20f,0f,1.5f,"Extra clearance around the creature for structure checks, metres.");
+            SeparationMargin=BindRange(AdvancedSection,"SeparationMargin",0.35f,0f,2f,"Extra personal space used only while choosing wander destinations, metres.");
+            RestingClearance=BindRange(AdvancedSection,"RestingClearance",2.00f,0.5f,5f,"Minimum horizontal clearance from vertical player-built pieces for an idle resting destination, metres. Floors below the animal are allowed.");
+            StuckSeconds=BindRange(AdvancedSection,"StuckSeconds",3.0f,1f,10f,"Seconds with negligible progress before an ordinary wander is abandoned.");
+            WanderAmplitude=BindRange(AdvancedSection,"WanderAmplitude",1.15f,1f,1.5f,"Small multiplier applied only to ordinary tame wandering.");
+            CalmHazardEscape=Config.Bind(GeneralSection,"CalmHazardEscape",true,"Walk a short safe distance away from damaging environment and constructed defences.");
+            SocialVisits=Config.Bind(GeneralSection,"SocialVisits",true,"Occasionally let an idle tame approach a nearby tame of the same species.");
+            PlayerCuriosity=Config.Bind(GeneralSection,"PlayerCuriosity",true,"Give an idle tame one small chance to walk toward a player it has just detected; never creates Follow.");
             // Unlike the other values, this is a percentage from 0 to 25, not a fraction; 10 means
             // one chance in ten per newly detected player.
-            CuriosityChance=Config.Bind("General","CuriosityChance",10f,new ConfigDescription("Chance per newly detected player, percent. No retry until that player leaves detection range.",new AcceptableValueRange<float>(0f,25f)));
-            CuriosityMaxRange=Config.Bind("Advanced","CuriosityMaxRange",20f,new ConfigDescription("Maximum range used for calm player curiosity, metres.",new AcceptableValueRange<float>(8f,40f)));
-            PackFollow=Config.Bind("Follow","PackFollow",true,"Replace direct-to-player tame Follow with a spaced, hazard-aware area formation.");
+            CuriosityChance=BindRange(GeneralSection,"CuriosityChance",10f,0f,25f,"Chance per newly detected player, percent. No retry until that player leaves detection range.");
+            CuriosityMaxRange=BindRange(AdvancedSection,"CuriosityMaxRange",20f,8f,40f,"Maximum range used for calm player curiosity, metres.");
+            PackFollow=Config.Bind(FollowSection,"PackFollow",true,"Replace direct-to-player tame Follow with a spaced, hazard-aware area formation.");
             // The inner and outer radii are bound separately, and nothing here compares one
             // against the other.
-            PackInnerRadius=Config.Bind("Follow","PackInnerRadius",5f,new ConfigDescription("Preferred minimum distance from the followed player, metres.",new AcceptableValueRange<float>(3f,12f)));
-            PackOuterRadius=Config.Bind("Follow","PackOuterRadius",11f,new ConfigDescription("Preferred outer formation radius around the followed player, metres.",new AcceptableValueRange<float>(6f,20f)));
-            PackSpacing=Config.Bind("Follow","PackSpacing",2.5f,new ConfigDescription("Extra spacing sought between following tames, metres.",new AcceptableValueRange<float>(1f,6f)));
+            PackInnerRadius=BindRange(FollowSection,"PackInnerRadius",5f,3f,12f,"Preferred minimum distance from the followed player, metres.");
+            PackOuterRadius=BindRange(FollowSection,"PackOuterRadius",11f,6f,20f,"Preferred outer formation radius around the followed player, metres.");
+            PackSpacing=BindRange(FollowSection,"PackSpacing",2.5f,1f,6f,"Extra spacing sought between following tames, metres.");
             (harmony=new Harmony(Guid)).PatchAll(typeof(TameAIPlugin).Assembly);
             // Written through Logger directly, so it appears even when Diagnostics is off.
             Logger.LogInfo(Name+" "+Version+" loaded; local-owner navigation safeguards active.");
         }
+
+        /// <summary>
+        /// Binds a float setting with the given default; BepInEx keeps its value between min and
+        /// max inclusive.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section,string key,float value,float min,float max,string description)
+        { return Config.Bind(section,key,value,new ConfigDescription(description,new AcceptableValueRange<float>(min,max))); }
 
         /// <summary>
         /// The patches are removed before the helper state is cleared, so no patched call can add
